Cancelling a refund application can go wrong when the application changes elsewhere after the screen was last refreshed. If it has disappeared, the click does nothing and gives no message. If it was withdrawn and a new one sent, the cancel removes the new one, which the cashier has never seen, and confirming can likewise go ahead on it. A successful cancel also tells the cashier to wait for a review that will never come. Cancel and confirm should act only on the application shown on screen; otherwise the cashier should be told and see the current state.

The button behind btnSend_Click has two modes, and the weak one is cancel. Before doing anything the handler asks the service again for the application on this invoice, which is right, because another workstation can change things between a refresh and a click. The trouble is what the cancel branch does with the answer: it checks that some application exists and that no review has been recorded, and then deletes whatever row came back.

The first gap is in the branch condition. It demands mode "-1" and also a non-empty header table, in one expression with no else after it. When the application has gone, the condition is false and the method simply ends. The existing comment even says that the click does nothing. The cashier sees a button that appears broken, and the screen goes on showing an application that is no longer there.

The second gap is quieter and worse. The delete is keyed by applyid_chr taken from the fresh row, and nothing compares that id with the one on screen. Suppose the shown row has id "A1", and meanwhile somebody withdraws it and sends a new application, "A2", for the same invoice. The fresh query returns "A2" with zero reviews, so today the click deletes "A2". The cashier intended to withdraw one request and has withdrawn another, possibly sent by a different person for a different reason.

The third problem is wording. After a successful cancel the message asks the cashier to wait for the review result and says a refresh will fetch it. That is the text for sending an application. Once the application is withdrawn there is nothing to review, so a cashier who trusts the message waits for nothing.

The information needed to fix the second gap is already held. The refresh stores the loaded header row in lblInvo.Tag, and the comment there says only the decision block reads it. That row carries applyid_chr, since it comes from the same query the cancel branch uses. So I do not need a new field for the shown id; I compare the fresh row with the stored one. I put this in a small helper, m_blnIsShownApply, which answers false when no row is stored.

A tempting alternative is to delete by the id in lblInvo.Tag and drop the comparison. That would protect "A2", but the service would be asked to delete an id that no longer exists. The present test treats a return of zero or more as success, so if the service reports zero deleted rows, which I would have to check, the cashier would be told the cancel succeeded. Comparing first avoids depending on that, and lets me say plainly what happened.

I move the cancel work into its own method, m_mthCancelApply, which receives the table btnSend_Click has just loaded. There are now three reasons to refuse, plus failure and success, and nesting them all inside the else-if would be hard to read. With early returns each refusal shows its message, refreshes and leaves. The number of service calls made before the decision does not change.

The order of the checks matters. An empty result comes first, because there is no row to inspect. The identity check comes second, before the review count, because a count belonging to a different application says nothing about the one on screen. If "A2" has replaced "A1" and already has one review, the cashier is now told that the application has changed, where today the message says it has been reviewed. After the refresh the screen shows the new state anyway.

For the empty case I word the message as not having found an application, not as its having been deleted. The handler does not examine the query's return value, so a null table could in principle also come from a failed call. "Not found, cannot cancel" is true either way. The refresh then decides afresh what the cashier may do.

Confirming deserves the same rule. btnOK_Click also queries again, and today it asks only whether the counts match and whether any review row is a failure. If the shown application "A1" has been replaced by "A2" and "A2" is fully approved, OK closes the form with success on an application the cashier never looked at. I add the identity check to the condition that guards the review rows. When it is false, DialogResult is not set there, and control reaches the existing warning that the latest review result has changed and should be checked. That text suits the situation, so it stays.

The approval rule itself I leave alone. The counts must still match and the loop over review rows is untouched, so an approved application that is still the one on screen is confirmed as before. The new condition can only turn a confirmation into a warning and a reload, never the other way round.

Taking the ordinary cancel through both versions: the shown row is "A1", the fresh row is "A1", and havecomfirmtimes_int is "0". Today the delete is called with "A1", and it is called with "A1" after the change too, under the same success test. Only the success text differs: it now says that the cancel succeeded and that a refund needs a new reason and a new application. If havecomfirmtimes_int is "1", both versions refuse with the same message and refresh.

The ids are compared as trimmed strings, which matches how applyid_chr is already passed to the delete. I assume a new application gets a new id; if ids were ever reused for the same invoice, the helper could not tell the two apart, so that is worth confirming on the service side. Several comments also need to follow the code: the one claiming that nothing else reads the Tag becomes false, and those describing the fresh query and the paths to the warning should mention a replaced application.

Tests with a substituted query service should pin down a cancel with the same id, with an empty table, with a different id and with a recorded review, checking that delete is called only in the first case. Each of the three refusals should show its own message and reload the form. For confirming, a fully approved row with the shown id should give DialogResult.OK, and the same row with another id should leave it unset and raise the warning.

@@ -3,8 +3,9 @@
  * reports whether it has passed review. The invoice number lives in lblInvo.Text, and every action
  * re-queries the service by that number. btnRefresh_Click is the hub: Load and each action call it
  * to reload the header row and review rows, then decide which buttons are enabled. The loaded
- * header row is kept in lblInvo.Tag and the send/cancel mode in btnSend.Tag. btnOK_Click returns
- * DialogResult.OK only after a fresh query confirms every required review is done and none failed.
+ * header row is kept in lblInvo.Tag and the send/cancel mode in btnSend.Tag. Cancel and confirm act
+ * only on the application held in lblInvo.Tag. btnOK_Click returns DialogResult.OK only after a
+ * fresh query confirms it is still that one, every required review is done and none failed.
  */
 using System;
 using System.Data;
@@ -136,8 +137,9 @@
                 this.lblApplyDate.Text = drwReturn["operdate_dat"].ToString().Trim();
                 this.txtRemark.Text = drwReturn["remark_vchr"].ToString().Trim();
 
-                // Storing the row marks that an application exists; the decision block below and
-                // nothing else reads this Tag.
+                // Storing the row marks that an application exists, for the decision block below,
+                // and records which one is on screen, so that m_blnIsShownApply can tell it from
+                // an application sent later.
                 lblInvo.Tag = drwReturn;
 
                 //从表内容
@@ -282,7 +284,8 @@
             DataTable dtbReturn = null;
             DataTable dtbComfirm = null;
             // Re-queried rather than read from lblInvo.Tag, so the action is based on the current
-            // server state and not on what the screen last showed.
+            // server state. Cancelling then compares this state with lblInvo.Tag, so that it
+            // never touches an application the cashier has not seen.
             jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_OPCharge_Query>().m_lngGetInvoiceReturnApply(lblInvo.Text.Trim(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                 out dtbReturn, out dtbComfirm);
 
@@ -336,40 +339,81 @@
                     this.btnSend.Focus();
                 }
             }
-            else if (this.btnSend.Tag.ToString().Trim() == "-1" && dtbReturn != null && dtbReturn.Rows.Count > 0)  //取消退票申请
-            {
-                // Cancel runs only in mode "-1" with a header row present; if the application has
-                // meanwhile disappeared, the click does nothing.
-                DataRow drwReturn = dtbReturn.Rows[0];
-
-                int intHaveTimes_int = 0;
-                int.TryParse(drwReturn["havecomfirmtimes_int"].ToString().Trim(), out intHaveTimes_int);  //已经有了几次审核结果
-
-                // A review recorded since the last refresh makes the cancel invalid, so the form
-                // reloads instead, which also takes it out of cancel mode.
-                if (intHaveTimes_int > 0)  //已有审核结果，不能取消申请
-                {
-                    clsMessageBox.Show("发票【" + lblInvo.Text.Trim() + "】发送的退费申请已被审核，不能再取消。");
-                    this.btnRefresh_Click(null, null);    //刷新
-                }
-                else
-                {
-                    // Deletion is keyed by applyid_chr from the fresh row, and a return value of
-                    // zero or more counts as success, unlike the insert above.
-                    if (jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_OPCharge_Update>().m_lngDeleteInvoiceReturnApply(drwReturn["applyid_chr"].ToString().Trim(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) >= 0)
-                    {
-                        clsMessageBox.Show("取消退费申请成功，请等待审核结果。\r\n\r\n刷新可获取最新审核结果。");
-
-                        this.btnRefresh_Click(null, null);    //刷新
-                        this.btnRefresh.Focus();
-                    }
-                    else
-                    {
-                        clsMessageBox.Show("取消退费申请失败，请重试。");
-                        this.btnSend.Focus();
-                    }
-                }
-            }
+            else if (this.btnSend.Tag.ToString().Trim() == "-1")  //取消退票申请
+            {
+                this.m_mthCancelApply(dtbReturn);
+            }
+        }
+
+        /// <summary>
+        /// 取消申请：只取消界面上显示的那份申请
+        /// </summary>
+        /// <param name="p_dtbReturn">刚查询到的申请主表</param>
+        private void m_mthCancelApply(DataTable p_dtbReturn)
+        {
+            string strInvoiceNo_chr = lblInvo.Text.Trim();
+
+            // The application may have been withdrawn elsewhere since the last refresh; the
+            // cashier is told so, and the reload takes the form out of cancel mode.
+            if (p_dtbReturn == null || p_dtbReturn.Rows.Count == 0)
+            {
+                clsMessageBox.Show("未查询到发票【" + strInvoiceNo_chr + "】的退费申请，不能取消。");
+                this.btnRefresh_Click(null, null);    //刷新
+                return;
+            }
+
+            DataRow drwReturn = p_dtbReturn.Rows[0];
+
+            // Checked before the review count, because the count of another application says
+            // nothing about the one on screen.
+            if (!this.m_blnIsShownApply(drwReturn))  //申请已被撤销并重新发送
+            {
+                clsMessageBox.Show("发票【" + strInvoiceNo_chr + "】的退费申请已变更，当前申请由收费员【" + drwReturn["operempname_vchr"].ToString().Trim() + "】发送，请核查最新内容。");
+                this.btnRefresh_Click(null, null);    //刷新
+                return;
+            }
+
+            int intHaveTimes_int = 0;
+            int.TryParse(drwReturn["havecomfirmtimes_int"].ToString().Trim(), out intHaveTimes_int);  //已经有了几次审核结果
+
+            // A review recorded since the last refresh makes the cancel invalid, so the form
+            // reloads instead, which also takes it out of cancel mode.
+            if (intHaveTimes_int > 0)  //已有审核结果，不能取消申请
+            {
+                clsMessageBox.Show("发票【" + strInvoiceNo_chr + "】发送的退费申请已被审核，不能再取消。");
+                this.btnRefresh_Click(null, null);    //刷新
+                return;
+            }
+
+            // A return value of zero or more counts as success, unlike the insert in
+            // btnSend_Click.
+            if (jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_OPCharge_Update>().m_lngDeleteInvoiceReturnApply(drwReturn["applyid_chr"].ToString().Trim(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) >= 0)
+            {
+                clsMessageBox.Show("取消退费申请成功。\r\n\r\n如需退费，请重新填写退费原因并发送申请。");
+
+                this.btnRefresh_Click(null, null);    //刷新
+                this.btnRefresh.Focus();
+            }
+            else
+            {
+                clsMessageBox.Show("取消退费申请失败，请重试。");
+                this.btnSend.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 判断查询到的申请是否就是界面上显示的那份申请
+        /// </summary>
+        /// <param name="p_drwReturn">刚查询到的申请主表行</param>
+        private bool m_blnIsShownApply(DataRow p_drwReturn)
+        {
+            DataRow drwShown = lblInvo.Tag as DataRow;
+            if (drwShown == null)
+            {
+                return false;
+            }
+
+            return drwShown["applyid_chr"].ToString().Trim() == p_drwReturn["applyid_chr"].ToString().Trim();
         }
 
         /// <summary>
@@ -379,8 +423,8 @@
         {
             DataTable dtbReturn = null;
             DataTable dtbComfirm = null;
-            // Approval is re-checked against a fresh query, because a review may have changed
-            // after OK was enabled.
+            // Approval is re-checked against a fresh query, because a review may have changed, or
+            // the application may have been replaced by another, after OK was enabled.
             jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_OPCharge_Query>().m_lngGetInvoiceReturnApply(lblInvo.Text.Trim(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                 out dtbReturn, out dtbComfirm);
 
@@ -396,7 +440,9 @@
 
                     if (intNeedTimes_int == intHaveTimes_int)  //需要审核的次数与已经审核次数相同
                     {
-                        if (dtbComfirm != null && dtbComfirm.Rows.Count > 0)
+                        // Reviews of an application the cashier has not seen do not confirm the
+                        // one on screen.
+                        if (this.m_blnIsShownApply(drwReturn) && dtbComfirm != null && dtbComfirm.Rows.Count > 0)
                         {
                             bool blnAllSucess = true;    //是否都通过：有一个不是通过就不能退费
                             // Only "-1" blocks; results with any other value count as passed here.
@@ -420,8 +466,9 @@
                 }
             }
 
-            // Every path that did not set OK, whether no row, counts not matching, no review rows
-            // or a failed review, ends here with a warning and a reload.
+            // Every path that did not set OK, whether no row, counts not matching, a different
+            // application from the one shown, no review rows or a failed review, ends here with a
+            // warning and a reload.
             if (this.DialogResult != DialogResult.OK)
             {
                 clsMessageBox.Show("最新审核结果有所更变，请仔细核查。");
